A strategy guide page carries only its text and its image names. Once a page is on screen, nothing in its information says which chapter it belongs to, how far into that chapter the reader is, or where the following chapter begins. The chapter index only maps a chapter name to a starting page, and working backwards from it is awkward and ambiguous when a chapter has no pages. Each parsed page should know its chapter's name, its place and the chapter's length, and where that chapter starts and the next begins. Existing chapter indexes, texts and image names must stay as they are.

The parser walks the chapters, registers each name in the `chapters` dictionary with the current value of `pagesIndexCounter`, and then advances that counter by the number of `page` nodes. Inside the page loop it creates an empty `SGPageInfo`, and that class holds just `text` and `imageNames`. At the moment the page object is created the parser knows the chapter name, the start of the chapter and its page count, and it passes none of this on. The need comes from that loss, not from anything missing in the guide data.

A screen that wants to print a chapter heading or a "page 2 of 5" label has to rebuild the facts from the dictionary. It would search for the largest starting index not above the current page, then find the next larger one to learn the length, with a special case for the last chapter. A `Dictionary<string, int>` is built for looking up by name, so this means scanning every entry and leaning on values where the type is meant for keys.

The scan is also not always decidable. Take three chapters: Basics with two pages, Trade with none, and War with three. The present lines register Basics at 0, Trade at 2 and War at 2, because a chapter without pages does not move the counter. For page index 2 the dictionary offers both Trade and War, and nothing in the page object settles it. Only the parser, while it stands inside the chapter, can give the right answer without guessing.

With the new lines the same input leaves those three dictionary values as they are, and the page at index 2 says `chapterName` "War", `chapterStart` 2, `pageNumber` 1 and `chapterPagesCount` 3. Its `nextChapterStart` is 5, which here is also the total number of pages, so a caller can compare it with the list size to see that no further chapter has pages. The second page of Basics says `chapterStart` 0, `pageNumber` 2 and a count of 2, so `isLastInChapter` is true and `nextChapterStart` is 2. Trade has no page to carry anything, and the jump from Basics lands on War, which is where a reader would expect to go.

The order of statements matters in one spot. The chapter start has to be taken before `pagesIndexCounter` is advanced, since afterwards the counter already points past the chapter. I copy it into a local right after the dictionary entry is made, so both hold the same number by construction. The page number is a second local, set to zero for each chapter and incremented as each page object is created. It therefore counts from one, which is what a label wants, while `chapterStart` stays a zero-based index like the dictionary values. The comments on the fields state both conventions, because mixing them up is the likeliest mistake for a caller.

I considered changing the dictionary's value type to a richer chapter record. That would break the strategy guide screen, which hands its own chapter dictionary and page list to both the static and the instance `Parse`. A separate chapter object shared by the pages would also work, but it adds a type for three plain values. Putting the fields on `SGPageInfo` keeps both `Parse` signatures as they are, and since the instance method delegates to the static one, both routes fill the new information without further work.

The two existing constructors stay, and they have no chapter to offer. I set `chapterName` to an empty string in each, in line with how the parameterless one already treats `text`, so the name is never null by default. The integers are zero, and since a real page number starts at one, zero can safely mean that no chapter is assigned. `hasChapter` expresses that, and `isLastInChapter` checks it as well; without the check a page built by hand would compare zero with zero and claim to be the last page of a chapter it does not have.

The assignment goes through one method, `SetChapter`, instead of a longer constructor. Four values that only make sense together are then set together, and the parser's loop gains one call where it would otherwise need four assignments. The first, last and next-chapter answers are computed properties, so they cannot drift away from the stored numbers.

One assumption is already in the code and becomes more important. `pagesIndexCounter` begins at zero whatever the caller's list contains, so starting indexes match positions in `pages` only when that list is empty on entry. I leave that behaviour alone, because shifting the dictionary values would change what callers get today, but I write the condition above the static `Parse`. Whether the screen ever parses twice into the same list still has to be checked; if it does, its chapter indexes would already be off in the same way.

A test should feed the static method a small document with the three chapters described above and pin the dictionary values at 0, 2 and 2, then the chapter fields of every page. It should cover the first and last page of a chapter, a chapter with a single page where both flags hold, and the empty chapter between two filled ones. A page made with either existing constructor should report no chapter and neither flag. Comparing text and image names with what they are today would confirm that the addition only adds.

@@ -24,6 +24,8 @@
         Parse(chaptersList, chapters, pages);
     }
 
+    //индексы глав считаются с нуля, поэтому список pages на входе должен быть пустым
+    //каждая страница получает сведения о своей главе, см. SGPageInfo.SetChapter
     public static void Parse(XmlNodeList chaptersList, Dictionary<string, int> chapters, List<SGPageInfo> pages)
     {
         int pagesIndexCounter = 0;
@@ -35,16 +37,23 @@
 
             //добавляем главу к индексатору
             chapters.Add(chapterName, pagesIndexCounter);
+            //запоминаем начало главы до сдвига счётчика страниц
+            int chapterStart = pagesIndexCounter;
 
             //получаем список страниц в текущей главе
             XmlNodeList pagesLs = chapterNode.SelectNodes("page");
 
             pagesIndexCounter += pagesLs.Count;
+            //номер текущей страницы внутри главы
+            int pageNumber = 0;
             //разбираем страницы в текущей главе
             foreach (XmlNode pageNode in pagesLs)
             {
                 //создаём новый объект для информации со страницы
                 SGPageInfo pageInfo = new SGPageInfo();
+                //запоминаем место страницы в главе, номера считаются с единицы
+                pageNumber++;
+                pageInfo.SetChapter(chapterName, chapterStart, pageNumber, pagesLs.Count);
                 //получаем список спрайтов на странице
                 XmlNodeList imagesLs = pageNode.SelectNodes("img");
                 //разбираем все спрайты на странице
@@ -75,15 +84,24 @@
     }
 }
 
-//информация о странице: сколько на ней картинок и что записано в тексте
+//информация о странице: сколько на ней картинок, что записано в тексте и в какой главе она находится
 public class SGPageInfo
 {
     public string text;
     public List<string> imageNames;
+    //имя главы, пустая строка, если глава не задана
+    public string chapterName;
+    //индекс первой страницы главы в общем списке страниц, считается с нуля
+    public int chapterStart;
+    //номер страницы внутри главы, считается с единицы, ноль, если глава не задана
+    public int pageNumber;
+    //сколько всего страниц в главе
+    public int chapterPagesCount;
 
     public SGPageInfo()
     {
         text = string.Empty;
+        chapterName = string.Empty;
         imageNames = new List<string>();
     }
 
@@ -91,5 +109,39 @@
     {
         text = t;
         imageNames = img;
+        chapterName = string.Empty;
+    }
+
+    //привязываем страницу к главе
+    public void SetChapter(string name, int start, int number, int count)
+    {
+        chapterName = name;
+        chapterStart = start;
+        pageNumber = number;
+        chapterPagesCount = count;
+    }
+
+    //задана ли для страницы глава
+    public bool hasChapter
+    {
+        get { return pageNumber > 0; }
+    }
+
+    public bool isFirstInChapter
+    {
+        get { return pageNumber == 1; }
+    }
+
+    public bool isLastInChapter
+    {
+        get { return hasChapter && pageNumber == chapterPagesCount; }
+    }
+
+    //индекс страницы, с которой начинается следующая непустая глава
+    //для последней такой главы равен общему количеству страниц
+    //имеет смысл, только если глава задана
+    public int nextChapterStart
+    {
+        get { return chapterStart + chapterPagesCount; }
     }
 }
